Building the merge tree decides which target and source DTMs belong together using two different notions of equality. The merged child list comes from the identification and display name comparer, but the counterpart lookup uses plain Equals. Where the two disagree, a source DTM can vanish from the tree or appear twice. Two equal DTMs on one side abort the whole merge with an exception. Every child of both sides should end up in exactly one merge node, with equal DTMs matched one to one and same-protocol counterparts preferred. Results and order for uniquely named children must stay as they are.

InitializeChildrenList works in two stages that do not share a rule. First it takes the Union of the target and source nodes under DtmTreeNodeProxy.IdentificationDisplayNameComparer, or just one list if the other is null. Then AddChildren walks that merged list and, for each entry, searches both original lists again with SingleOrDefault and d.Equals(child). The first stage decides which children exist, the second decides what each one is paired with, and nothing forces them to agree.

I do not know for certain how Equals behaves on every proxy type, so whether the two rules differ in practice still has to be checked. The explicit comparer in the Union call suggests that somebody did not consider the default equality right for this purpose. Either way, correctness here should not depend on two definitions staying in step.

Take a target child X and a source child X' that the comparer calls equal but Equals does not. Union keeps X and discards X'. The lookup then finds X on the target side and nothing on the source side, so X goes on with a null source and X' never reaches the tree. The user would probably see a removal and no sign of the source device. With the new pairing, X claims X' through the comparer and they form one pair.

The opposite disagreement is just as bad. If Equals holds but the comparer does not, Union keeps both entries, and each entry finds both the target and the source DTM. The same pair is then built twice. Under a single rule these are two different children, each alone on its side, and each appears once.

The second weakness is duplicates. With target {A, A} and source {A}, Union yields one A, and SingleOrDefault on the target list then finds two matches if Equals agrees, which throws InvalidOperationException. The comment above the lookup admits as much. When only one side has a node list, Union is skipped, but the same lookup still throws on the first duplicate. One repeated name therefore costs the user the complete tree, including all the children that are perfectly unambiguous.

Replacing SingleOrDefault with FirstOrDefault is the tempting small fix, and it is wrong. The exception would disappear, but Union has already dropped the second A, so a device would go missing silently. Where Union is skipped, both entries would resolve to the first A. Passing the comparer to the lookup has the same limit: it settles the disagreement but still has no idea that a counterpart is already taken.

So I want the pairing done once, with claiming. PairChildren starts with one ChildPair per target DTM, in target order. Source DTMs are claimed out of a working list, and a claimed one is removed so that nobody else can take it. Whatever remains becomes source-only pairs, appended in source order. Each child on either side lands in exactly one pair by construction, because every step moves a node and none of them copies or discards one.

For {A, A} against {A}, the first A claims the source A and the second A stays without a source. For the documented example, target {A, B} and source {B, C}, A claims nothing, B claims B, and C is left over, which gives A, B, C as today. Children that are unique under both rules keep their partners and their order.

Allowing duplicates raises a question that could not arise while they threw: which of several equal DTMs should be matched with which? Position alone is not enough, because the switch takes the protocol from the target's DTM when both sides exist. Suppose the target holds an EtherCat X followed by a Profinet X, and the source holds only a Profinet X. Matching purely in order would give the Profinet source to the EtherCat target and leave the better partner alone.

I therefore run ClaimSources twice over all pairs. The first pass accepts only equal DTMs with the same MasterFieldbusProtocol, and the second accepts any equal DTM for the pairs still open. In that example the first pass gives the source to the Profinet X, and the second finds nothing left for the EtherCat X. Doing both checks per target in a single loop would not work, since the EtherCat X would fall back and take the source before the Profinet X had its turn.

The second pass also protects present behaviour. A uniquely named DTM whose protocol differs between the sides is paired today, and the target decides the type. I keep that. Refusing such pairs may be a sensible idea, but it changes what the merge offers to the user and deserves its own decision. The preference only matters where several DTMs share an identity.

I copy both node lists before pairing, and a null list counts as empty. That replaces the special case around Union, and when both lists are null the loop simply has nothing to do. The copy matters for another reason: claiming removes entries from the source list, and that must never touch the project's own Nodes. It also means the children to process are fixed before the first merge node or placeholder is constructed. The search is quadratic in the worst case, but a root's direct children are probably few, so clarity wins over a keyed lookup.

ChildPair is a small private class, because a target and a source of the same type are easy to mix up when carried in parallel lists. Its Target is fixed at construction, and only Source can be filled in later. Every pair is created from a real DTM on one side, so the null check on representingDtm loses its purpose, and the comment in InitializeRoot should rest on the pair instead. The builder and the existing tests construct the root from two nodes and call InitializeChildrenList, and both of those keep their signatures.

A test should pin the plain case first: {A, B} against {B, C} gives three children in that order. Next come {A, A} against {A}, expecting two children of which one has no real source, and the mirrored case with the duplicates on the source side. The mixed-protocol X example should assert that the Profinet DTMs are matched even though the EtherCat one comes first. Finally, a pair that is equal under the comparer but not under Equals, if the proxies allow one to be built, should yield exactly one child with both sides real.

@@ -1,6 +1,8 @@
 /*
  * Top of the merge tree: pairs the child DTMs of a target and a source node and creates one
- * protocol-specific merge node per pair. A DTM present on only one side is paired with a virtual
+ * protocol-specific merge node per pair. DTMs belong together if the identification and display
+ * name comparer says so; several equal DTMs on one side are matched one to one, those of the same
+ * protocol first. A DTM left without a counterpart is paired with a virtual
  * placeholder hung under this root's own Target or Source. Each child merge node builds its own
  * children before it is added. The root holds no configuration of its own, so it differs only
  * through its children and produces no tasks itself.
@@ -23,6 +25,19 @@
 {
   class RootFieldbusMergeNode : BaseFieldbusMergeNode
   {
+    // One child of the root: a target DTM, a source DTM or both, but never neither.
+    private class ChildPair
+    {
+      internal ChildPair(IDtmTreeNodeProxy target, IDtmTreeNodeProxy source)
+      {
+        Target = target;
+        Source = source;
+      }
+
+      internal IDtmTreeNodeProxy Target { get; }
+      internal IDtmTreeNodeProxy Source { get; set; }
+    }
+
     internal RootFieldbusMergeNode(IDtmTreeNodeProxy targetDtm, IDtmTreeNodeProxy sourceDtm)
       : base(null, targetDtm, sourceDtm)
     {
@@ -39,32 +54,23 @@
 
     public override void InitializeChildrenList()
     {
-      var targetDtm = Target.Nodes;
-      var sourceDtm = Source.Nodes;
+      // Copies, because pairing takes claimed nodes out of the source list. A side without a node
+      // list counts as empty.
+      var targetDtms = (Target.Nodes ?? Enumerable.Empty<IDtmTreeNodeProxy>()).ToList();
+      var sourceDtms = (Source.Nodes ?? Enumerable.Empty<IDtmTreeNodeProxy>()).ToList();
 
-      // If one side has no node list the other is used as is; otherwise Union keeps target nodes
-      // first and adds source nodes not equal under the comparer. Example: target {A, B}, source
-      // {B, C} gives A, B, C.
-      var mergedChildDtm = targetDtm == null || sourceDtm == null ? targetDtm ?? sourceDtm : targetDtm.Union(sourceDtm, DtmTreeNodeProxy.IdentificationDisplayNameComparer);
-      if (mergedChildDtm == null)
-        return;
-
-      AddChildren(mergedChildDtm, targetDtm, sourceDtm);
+      AddChildren(PairChildren(targetDtms, sourceDtms));
     }
 
-    private void AddChildren(IEnumerable<IDtmTreeNodeProxy> mergedChildDtm, IEnumerable<IDtmTreeNodeProxy> targetChildrenDtms, IEnumerable<IDtmTreeNodeProxy> sourceChildrenDtms)
+    private void AddChildren(IEnumerable<ChildPair> pairs)
     {
-      foreach (var child in mergedChildDtm)
+      foreach (var pair in pairs)
       {
-        // SingleOrDefault throws if a side holds two children equal to the same merged entry.
-        var targetDtm = targetChildrenDtms?.SingleOrDefault(d => d.Equals(child));
-        var sourceDtm = sourceChildrenDtms?.SingleOrDefault(d => d.Equals(child));
+        var targetDtm = pair.Target;
+        var sourceDtm = pair.Source;
 
         // When both sides exist, the protocol is taken from the target's DTM.
         var representingDtm = targetDtm ?? sourceDtm;
-
-        if (representingDtm == null)
-          continue;
 
         switch (representingDtm.MasterFieldbusProtocol)
         {
@@ -84,6 +90,38 @@
       }
     }
 
+    // Target nodes come first in their own order, then the source nodes no target node claimed.
+    // Example: target {A, B}, source {B, C} gives A, B, C. Claimed nodes are removed from sourceDtms.
+    private static IEnumerable<ChildPair> PairChildren(List<IDtmTreeNodeProxy> targetDtms, List<IDtmTreeNodeProxy> sourceDtms)
+    {
+      IEqualityComparer<IDtmTreeNodeProxy> comparer = DtmTreeNodeProxy.IdentificationDisplayNameComparer;
+      var pairs = targetDtms.Select(d => new ChildPair(d, null)).ToList();
+
+      // Two passes over all pairs, so that a target node of another protocol cannot take the
+      // source node that fits an equal target node further down the list.
+      ClaimSources(pairs, sourceDtms, (t, s) => comparer.Equals(t, s) && t.MasterFieldbusProtocol == s.MasterFieldbusProtocol);
+      ClaimSources(pairs, sourceDtms, (t, s) => comparer.Equals(t, s));
+
+      return pairs.Concat(sourceDtms.Select(d => new ChildPair(null, d)));
+    }
+
+    // Gives each pair still lacking a source the first matching unclaimed node, if there is one.
+    private static void ClaimSources(List<ChildPair> pairs, List<IDtmTreeNodeProxy> unclaimedDtms, Func<IDtmTreeNodeProxy, IDtmTreeNodeProxy, bool> isMatch)
+    {
+      foreach (var pair in pairs)
+      {
+        if (pair.Source != null)
+          continue;
+
+        var index = unclaimedDtms.FindIndex(d => isMatch(pair.Target, d));
+        if (index < 0)
+          continue;
+
+        pair.Source = unclaimedDtms[index];
+        unclaimedDtms.RemoveAt(index);
+      }
+    }
+
     private void InitializeRoot<TRoot, TMergeNode>(IDtmTreeNodeProxy targetChild, IDtmTreeNodeProxy sourceChild)
       where TRoot : IDtmTreeNodeProxy
       where TMergeNode : IFieldbusMergeNode
@@ -92,7 +130,7 @@
       IDtmTreeNodeProxy source = null;
 
       // Real sides are wrapped in the protocol's tree node type through its constructor taking the
-      // proxy; at least one side is real because the representing DTM was non-null.
+      // proxy; at least one side is real because every pair is created from a real DTM.
       if (targetChild != null)
         target = (IDtmTreeNodeProxy)Activator.CreateInstance(typeof(TRoot), targetChild);
       if (sourceChild != null)
